The three-state skill icon can only tell its states apart by swapping sprites. To grey out a locked skill or highlight an active one, each state needs its own hand-made sprite. I want an optional colour tint per state, set in the inspector next to the sprites. Existing icons must look exactly as they do now until someone sets a tint.

LockOnOff reads its public State every frame in SetTextue and copies one of three sprites into the SpriteRenderer it fetches in Start. The renderer's color is never touched, so whatever tint the renderer was given in the inspector stays fixed for every state. The only way to make Locked look dimmer than Off, or On brighter, is to author separate sprite assets for each look. That is clumsy when the difference is just a shade. The icon components beside it only push a LockState into State, so anything visual has to live in LockOnOff itself.

I'll add three public Color fields, one per state, next to the sprite fields so they sit together in the inspector. The obvious approach is to write the chosen colour straight into spriteRenderer.color. That would quietly change every existing icon: a renderer whose inspector colour is not white, for example one with alpha 0.8, would be forced back to white. Instead, Start records the renderer's colour once, right after GetComponent, and SetTextue applies that base colour multiplied by the state's tint. The tints default to Color.white, and white times any colour gives the same colour back. Icons that nobody retouches therefore keep their current look, and the tints only come into play when someone sets them.

SetTextue becomes a switch that picks a sprite and a tint into locals and then applies both after the switch. The default branch returns early. That keeps today's rule that an unknown State value leaves the renderer alone, and now it covers the tint as well. I also update the class summary and that default-case comment, since both would otherwise describe only the sprite.

Two examples. First, State Locked, ColorLocked set to (0.5, 0.5, 0.5, 1), renderer colour white. Today the renderer shows SpriteLocked at full white. Afterwards it shows SpriteLocked at (0.5, 0.5, 0.5, 1). Second, a renderer set to (1, 1, 1, 0.8) with all tints left at white. Today it shows the state's sprite at alpha 0.8, and it still does afterwards, because (1, 1, 1, 0.8) times white is unchanged.

There is one edge worth knowing. The base colour is taken once in Start, and the colour is now written every frame. Another script that changes the renderer's colour at runtime would therefore be overwritten on the next Update, just as the sprite already is. That seems acceptable, because this component already owns the renderer's appearance. A test should check three things: with default tints the renderer colour equals the Start colour in all three states; a non-white tint for one state is applied only while State holds that state; and an out-of-range State leaves both the sprite and the colour untouched.

@@ -3,21 +3,27 @@
 namespace Shooting
 {
     /// <summary>
-    /// Three-state icon that swaps its sprite to match State every frame, so an outside script only
-    /// has to set State.
+    /// Three-state icon that swaps its sprite and tint to match State every frame, so an outside
+    /// script only has to set State.
     /// </summary>
     public class LockOnOff : MonoBehaviour
     {
         public Sprite SpriteLocked;
         public Sprite SpriteOn;
         public Sprite SpriteOff;
+        // Tints multiplied onto the renderer's own color per state; white keeps that color as is.
+        public Color ColorLocked = Color.white;
+        public Color ColorOn = Color.white;
+        public Color ColorOff = Color.white;
         public SpriteRenderer spriteRenderer;
         public LockState State;
+        private Color baseColor = Color.white;
         private void Start()
         {
             // Replaces any renderer assigned in the inspector with the one on this object, so the
             // component needs a SpriteRenderer beside it.
             spriteRenderer = GetComponent<SpriteRenderer>();
+            baseColor = spriteRenderer.color;
             SetTextue();
         }
         private void Update()
@@ -28,24 +34,32 @@
 
         private void SetTextue()
         {
+            Sprite sprite;
+            Color tint;
             switch (State)
             {
                 case LockState.Locked:
-                    spriteRenderer.sprite = SpriteLocked;
+                    sprite = SpriteLocked;
+                    tint = ColorLocked;
                     break;
 
                 case LockState.On:
-                    spriteRenderer.sprite = SpriteOn;
+                    sprite = SpriteOn;
+                    tint = ColorOn;
                     break;
 
                 case LockState.Off:
-                    spriteRenderer.sprite = SpriteOff;
+                    sprite = SpriteOff;
+                    tint = ColorOff;
                     break;
 
-                // Any other value leaves the current sprite as it is.
+                // Any other value leaves the current sprite and tint as they are.
                 default:
-                    break;
-            }
+                    return;
+            }
+
+            spriteRenderer.sprite = sprite;
+            spriteRenderer.color = baseColor * tint;
         }
     }
 
